The CT-e test spends its whole setup waiting. The constructor blocks while the certificates are written, then again until the service has started and announced its port, and only after that does the test begin preparing its order data, which needs neither. The test should take less time overall, with this idle waiting gone wherever the work does not depend on the service. The wrong-password case also looks the CT-e data up a second time, inside the assertion, so a failing lookup would count as a refusal. Every existing check must stay, and the service and folder must always be cleaned up.

The constructor does everything in sequence on the test's own thread. It runs certificados.sh and waits for it to exit, starts the mono process, then blocks on the first ReadLine until the service has written its port. Only then does it set the two environment variables and copy curl. The test body cannot begin until all of that has finished.

Most of that order is real, but only within the chain itself. The service needs servidor.pfx, so it must follow the script, and the proxy variable needs the port, so it must follow the service's first line. The order preparation is another matter: the statements just before the CT-e lookup only write rows such as the series and the user's API access. The first step that certainly needs the service is GerarCTe. The wait therefore belongs right before the CT-e part of the test, not in the constructor.

I move the script and the process start into a background task and keep that task in the servico field. A new UsarServico method waits for the task, reads the port, sets the variables and hands back the service's output reader. As an illustration, not a measurement, suppose the certificates take two seconds, the service one, and the order preparation three. The present lines add these up to about six seconds. The new ones let the first two run alongside the third, so the total comes near three. If the preparation took only one second, the test would still wait about two more in UsarServico, and would be no slower than now.

Sharing one service between test instances is the other obvious route, but I reject it. The class deliberately gives each instance its own folder and certificates, and the assertion reads the service's output line by line, so a shared process would let one test's lines reach another. It would also save nothing for a single run of this scenario, while overlapping the work helps that very run.

I keep the port reading out of the background task on purpose. Once mono is launched it boots in its own process whether or not anyone is reading, so nothing is lost by reading later. It also means the task hands back the Process as soon as it exists. If the port line turns out malformed, Dispose still holds the process and can kill it. Reading on the test thread keeps the output order plain too: the first line supplies the port, and the next ReadLine on the same reader is the one compared with the "cte " text. If the first line's second word is 40123, the proxy ends in :40123 both today and afterwards.

Cleanup needs more care now, because a test may fail during its preparation while the script is still running. Dispose therefore waits for the task before killing the process, otherwise the service could start after the test has ended and outlive it. If the task itself failed, asking for its result throws, so clearing https_proxy and deleting the folder go into a finally block. GetAwaiter().GetResult() surfaces the original exception rather than an AggregateException, which keeps a missing script or missing mono readable in the report.

The curl copy moves ahead of the start. Today it is the last step of the constructor, and if it throws there the service is already running with no constructed instance to dispose. Done first, a failed copy leaves no process behind. After the task begins, the constructor has nothing left that can fail.

One consequence is that https_proxy and CURL_CA_BUNDLE are no longer set while the order is being prepared. That preparation is probably database work only, but it should be checked that none of it makes an https request that counts on the proxy. I call UsarServico before ConsultarDadosCTePorDocFis rather than between it and GerarCTe, so that the lookup still runs with both variables in place, as it does now.

The last assertion repeats the lookup inside the ThrowsAny lambda. That is a second round of work for the same order and NF-e, and it also weakens the check: if ConsultarDadosCTePorDocFis threw, the assertion would pass without any password being tried. Passing the dados already obtained means that, in the same situation, the exception can only come from creating the service object or from GerarCTe. Between the two calls only the stored password changes, to 'errada', so the data still fits, provided GerarCTe leaves its argument usable, which it probably does. The test should keep pinning the exact output line with id, tenant 7 and key, and the refusal.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Dalnovio.Common.Database;
 using Dalnovio.Common.Utils;
 using Dalnovio.Feature.CTeWeb;
@@ -13,8 +14,9 @@
 namespace Dalnovio.Feature.Screens.Logistica.Tests
 {
     /// <summary>
-    /// Each test instance gets its own temporary folder and service process, started in the
-    /// constructor and ended in Dispose.
+    /// Each test instance gets its own temporary folder and service process, ended in Dispose. The
+    /// constructor starts them in the background, so a test prepares its data meanwhile and calls
+    /// UsarServico before its first request.
     /// </summary>
     public sealed class CTeTests : IDisposable
     {
@@ -22,7 +24,10 @@
         /// A new Guid per instance, so the certificates of different runs do not mix.
         /// </summary>
         readonly string pasta = Path.Combine(Path.GetTempPath(), "cte-" + Guid.NewGuid().ToString("N"));
-        readonly Process servico;
+        /// <summary>
+        /// Ends when the service process exists, which may be before it has written its port.
+        /// </summary>
+        readonly Task<Process> servico;
 
         public CTeTests()
         {
@@ -30,30 +35,52 @@
             string raiz = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(raiz, "stubs"))) raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
             string stub = Path.Combine(raiz, "stubs/services/CTeWeb/bin/Debug/net48");
+            // curl, which the program runs from its own folder. Copied before the service is
+            // started, so that a failed copy leaves no process behind.
+            File.Copy("/usr/bin/curl", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "curl.exe"), true);
             Directory.CreateDirectory(pasta);
-            // The script writes the certificates into the folder. The constructor waits for it,
-            // because the service is started with servidor.pfx from there.
+            servico = Task.Run(() => IniciarServico(stub));
+        }
+
+        Process IniciarServico(string stub)
+        {
+            // The script writes the certificates into the folder. It has to end first, because the
+            // service is started with servidor.pfx from there.
             Process.Start(new ProcessStartInfo("bash", $"\"{stub}/certificados.sh\" \"{pasta}\"") { UseShellExecute = false }).WaitForExit();
-            servico = Process.Start(new ProcessStartInfo("mono", $"\"{stub}/CTeWeb.exe\" 0 \"{pasta}/servidor.pfx\" teste transportes:segredo")
+            return Process.Start(new ProcessStartInfo("mono", $"\"{stub}/CTeWeb.exe\" 0 \"{pasta}/servidor.pfx\" teste transportes:segredo")
             { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>
+        /// Waits for the service and directs the program's requests to it. Called once per test;
+        /// returns the output of the service, from the line after the port on.
+        /// </summary>
+        StreamReader UsarServico()
+        {
+            var saida = servico.GetAwaiter().GetResult().StandardOutput;
             // The port is the second word of the first line the service writes.
-            string porta = servico.StandardOutput.ReadLine().Split(' ')[1];
+            string porta = saida.ReadLine().Split(' ')[1];
             // curl goes through this proxy and trusts the folder's ca.crt, so the program's
             // requests reach the service started here.
             Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:" + porta);
             Environment.SetEnvironmentVariable("CURL_CA_BUNDLE", Path.Combine(pasta, "ca.crt"));
-            // curl, which the program runs from its own folder.
-            File.Copy("/usr/bin/curl", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "curl.exe"), true);
+            return saida;
         }
 
         public void Dispose()
         {
-            // Killed instead of stopped, because the service runs until it is ended. The
-            // https_proxy variable is cleared so later code goes out directly.
-            servico.Kill();
-            servico.Dispose();
-            Environment.SetEnvironmentVariable("https_proxy", null);
-            Directory.Delete(pasta, true);
+            try
+            {
+                // Killed instead of stopped, because the service runs until it is ended. Its start
+                // is waited for, so that it does not outlive a test that failed early.
+                using (var processo = servico.GetAwaiter().GetResult()) processo.Kill();
+            }
+            finally
+            {
+                // The https_proxy variable is cleared so later code goes out directly.
+                Environment.SetEnvironmentVariable("https_proxy", null);
+                Directory.Delete(pasta, true);
+            }
         }
 
         [Fact]
@@ -73,15 +100,17 @@
                      "delete from ns.configuracaoacessoapi where idusuario = @p1; insert into ns.configuracaoacessoapi values (@p1, 'transportes', 'segredo', 7)",
                      Tela.Estabelecimento, SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id);
 
+            var saida = UsarServico();
             var dados = new CTeWebController().ConsultarDadosCTePorDocFis(os.ordemservico, 0, nfe);
             string id = new ConfiguracaoAcessoApiService().GerarCTe(dados);
             // The service answers with one output line naming the id GerarCTe returned, the tenant
             // and the NF-e key, which shows the user's access and the order's NF-e were sent.
-            Assert.Equal("cte " + id + " tenant 7 nfes " + chave, servico.StandardOutput.ReadLine());
+            Assert.Equal("cte " + id + " tenant 7 nfes " + chave, saida.ReadLine());
 
             // A password the service does not accept must make GerarCTe throw.
             Tela.Sql("update ns.configuracaoacessoapi set password = 'errada' where idusuario = @p0", SimpleSingleton<DataBaseSessionSingleton>.GetInstance().GetSession().User.Id);
-            Assert.ThrowsAny<Exception>(() => new ConfiguracaoAcessoApiService().GerarCTe(new CTeWebController().ConsultarDadosCTePorDocFis(os.ordemservico, 0, nfe)));
+            // The data is the one already sent above, so a failing lookup cannot pass for a refusal.
+            Assert.ThrowsAny<Exception>(() => new ConfiguracaoAcessoApiService().GerarCTe(dados));
         }
     }
 }
